The playtime achievement has its eight time thresholds, their wording and their token rewards fixed in code, so rebalancing it for a game with a different pace means editing the script. Let designers set the thresholds and the reward of each level in the inspector, with the wording in descriptions always matching the configured time. An achievement nobody has configured must keep today's eight levels, texts and rewards. A list that is not in ascending order should produce a console warning, and a player whose saved level lies beyond a shortened list should simply count as finished.

The playtime steps live in a private readonly list of tuples, each pairing a number of seconds with a hand-written label. Unity serializes neither readonly fields nor value tuples, so nothing about this list can reach the inspector. The only thing a designer can set here is the icon. The rewards are even less accessible, because they are not data at all: Start computes them as twice the position plus one, so a different curve means changing the expression.

What I need is one serializable record per level, holding the threshold and the reward. A small nested class marked Serializable does that, and the list becomes a serialized field whose initializer carries the present eight values. Unity keeps a field initializer when existing scene or prefab data has no entry for that field, so components saved before this should come up with the same steps. The example scene builds this achievement and sets only the icon, so it gets the defaults as well, and the icon field stays exactly as it is.

I considered keeping the label as a third inspector field, since it already sits beside the seconds today. That invites the two to drift apart: someone changes 14400 to 21600, forgets the text, and the player is told to play for 4 hours while the game waits for 6. The label is fully determined by the number, so I derive it. The rule is to take the longest unit among week, day, hour, minute and second that divides the time evenly, then add an s unless the amount is one.

That rule has to reproduce every current label, because the descriptions must not change for the defaults. For 14400, a week and a day both leave a remainder, an hour divides it four times, and the result is "4 hours", as now. For 604800 the week matches at once and gives "1 week", where a shortest-unit rule would give something absurd. 259200 is not a whole week but is three days, and 2419200 is four weeks. A new value such as 5400 reads "90 minutes", which is plain enough without mixing units.

The threshold becomes an int of seconds rather than a double. Whole seconds are precise enough for a playtime goal, the remainder test is exact on them, and because one second is the last unit in the table a match is always found. Two things follow. The largest default, 2419200, is far inside the int range. And the division in GetProgress would now have an int divisor, which matters if the tracked playtime is itself an integral type. I probably have a double there, but casting the divisor keeps the division in floating point either way. With 7200 seconds played against 14400, the result is 0.5 before and after.

The rewards move into the steps as the plain numbers 2, 4, 6 and so on up to 16. That is what the formula yields for positions zero to seven, so an untouched component grants the same amounts. The second level, for instance, is 2 times (1 + 1) today and a stored 4 afterwards. I could have exposed only a multiplier and left the formula in place, but that would still force a linear curve, and the shape of the curve is just what someone rebalancing the achievement wants to control.

An editable list can also be changed to a length that the saved data does not expect. Level is used as an index into the steps, and both OnMinute and GetProgress rely on IsMaxLevel to return before that lookup. If a player has saved level 8 and the list shrinks to five entries, safety depends on how IsMaxLevel compares the two numbers, which I would have to check in the base class. An equality test would let 8 through and the lookup would fail with an out of range exception.

So I put the question in one property that is true when IsMaxLevel is true or when Level is at or past the number of steps, and both places ask that instead. For the default list with levels 0 to 7 the second half is never true, so those players see no difference. In the shortened case the tick returns early and GetProgress reports 1. The loop in PreCheckAchievement already bounds its index by the list count, so it needs no such help. Only its comment changes, since its worked example now holds for the defaults alone.

Order is the other new way to go wrong. The steps are climbed strictly one after another, so with 43200 placed before 14400 a player at 20000 seconds gets nothing until the twelve-hour mark, and the shorter goal follows only after it. Sorting at runtime would hide the mistake and would have to happen before anything reads the list, and I do not want to depend on whether OnLoad or Start comes first. Start therefore logs a warning for each step that is not longer than the one before it. Equal neighbours count too, because two levels with the same goal make no more sense than reversed ones.

Minimum attributes on the two numbers keep the inspector from accepting a threshold below one second or a negative reward. They act only on values typed there, which is the intended way to edit these.

Inserting a step in the middle of a shipped list shifts the meaning of saved levels, since Level is a position and not a time. That is inherent in the stored value, which I leave alone; a comment on the list says so.

Tests should pin the eight default descriptions and rewards exactly, since those are the compatibility promise. Beyond that I would cover a custom 5400-second step reading "90 minutes", a swapped pair producing one warning, and level 8 against five steps giving a progress of 1 and a harmless tick.

@@ -1,10 +1,11 @@
 /*
- * Raises a playtime achievement through eight thresholds of in-game seconds read from
- * GameTimeTracker. Start builds one level info per threshold, with its readable label and a reward
- * that grows with the level. OnLoad subscribes to the per-minute tick and then grants every
+ * Raises a playtime achievement through configurable thresholds of in-game seconds read from
+ * GameTimeTracker. Start builds one level info per threshold, with a label derived from its seconds
+ * and its configured reward. OnLoad subscribes to the per-minute tick and then grants every
  * threshold already passed. Each later tick either reports progress or unlocks at most one level.
  * GetProgress returns playtime as a fraction of the next threshold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _Project.Scripts.Features.Achievements.Scriptable;
@@ -17,34 +18,55 @@
     {
         [SerializeField] private Sprite icon;
 
+        [Serializable]
+        private class PlaytimeStep
+        {
+            [Min(1), Tooltip("In-game seconds needed to reach this level.")]
+            public int playtime;
+            [Min(0), Tooltip("Token reward of this level.")]
+            public int tokenReward;
+        }
+
+        // Longest first. One second divides every playtime, so a unit is always found.
+        private static readonly (int seconds, string name)[] TimeUnits =
+        {
+            (604800, "week"),
+            (86400, "day"),
+            (3600, "hour"),
+            (60, "minute"),
+            (1, "second"),
+        };
+
         /// <summary>
-        /// Seconds paired with the text shown in descriptions. The list is ascending, and
-        /// playtimeSteps[Level] is the next target.
+        /// One entry per level, in ascending order. playtimeSteps[Level] is the next target, so
+        /// inserting a step in the middle shifts the meaning of levels that are already saved.
         /// </summary>
-        private readonly List<(double playtime, string readable)> playtimeSteps = new List<(double, string)>
+        [SerializeField] private List<PlaytimeStep> playtimeSteps = new List<PlaytimeStep>
         {
-            (3600, "1 hour"),
-            (14400, "4 hours"),
-            (43200, "12 hours"),
-            (86400, "1 day"),
-            (259200, "3 days"),
-            (604800, "1 week"),
-            (1209600, "2 weeks"),
-            (2419200, "4 weeks"),
+            new PlaytimeStep { playtime = 3600, tokenReward = 2 },
+            new PlaytimeStep { playtime = 14400, tokenReward = 4 },
+            new PlaytimeStep { playtime = 43200, tokenReward = 6 },
+            new PlaytimeStep { playtime = 86400, tokenReward = 8 },
+            new PlaytimeStep { playtime = 259200, tokenReward = 10 },
+            new PlaytimeStep { playtime = 604800, tokenReward = 12 },
+            new PlaytimeStep { playtime = 1209600, tokenReward = 14 },
+            new PlaytimeStep { playtime = 2419200, tokenReward = 16 },
         };
+
+        // A shortened list can leave the saved level past its end, which also counts as finished.
+        private bool AllStepsDone => IsMaxLevel || Level >= playtimeSteps.Count;
 
         protected override void Start()
         {
             base.Start();
-            // The reward is 2 × (index + 1): 2 tokens for the first level, rising to 16 for the
-            // eighth.
+            WarnAboutStepOrder();
             AchievementSO.AchievementLevelInfos = playtimeSteps
-                .Select((step, i) => new AchievementSO.AchievementLevelInfo
+                .Select(step => new AchievementSO.AchievementLevelInfo
                 {
                     title = $"Playtime!",
-                    description = $"Play for {step.readable} to unlock this achievement.",
+                    description = $"Play for {ToReadable(step.playtime)} to unlock this achievement.",
                     icon = icon,
-                    tokenReward = 2 * (i + 1),
+                    tokenReward = step.tokenReward,
                 })
                 .ToList();
             AchievementSO.maxLevel = AchievementSO.AchievementLevelInfos.Count;
@@ -65,7 +87,7 @@
         {
             var playtime = GameTimeTracker.InGameTimeSeconds;
 
-            // Starting from the saved level, unlocks each passed threshold in turn. For example,
+            // Starting from the saved level, unlocks each passed threshold in turn. By default,
             // Level 0 with 20000 seconds unlocks 3600 and 14400, stops at 43200 and leaves Level
             // 2.
             for (var levelIndex = Level; levelIndex < playtimeSteps.Count; levelIndex++)
@@ -83,7 +105,7 @@
 
         private void OnMinute()
         {
-            if (IsMaxLevel)
+            if (AllStepsDone)
             {
                 return;
             }
@@ -104,9 +126,28 @@
             AchievementUnlocked(Level);
         }
 
+        private void WarnAboutStepOrder()
+        {
+            for (var i = 1; i < playtimeSteps.Count; i++)
+            {
+                if (playtimeSteps[i].playtime <= playtimeSteps[i - 1].playtime)
+                {
+                    Debug.LogWarning($"Playtime step {i + 1} is not longer than the step before it.");
+                }
+            }
+        }
+
+        // Uses the longest unit that divides evenly: 86400 is "1 day", 5400 is "90 minutes".
+        private static string ToReadable(int seconds)
+        {
+            var unit = TimeUnits.First(u => seconds % u.seconds == 0);
+            var amount = seconds / unit.seconds;
+            return amount == 1 ? $"1 {unit.name}" : $"{amount} {unit.name}s";
+        }
+
         public override float GetProgress()
         {
-            if (IsMaxLevel)
+            if (AllStepsDone)
             {
                 return 1;
             }
@@ -115,7 +156,7 @@
 
             var currentLevelRequiredPlaytime = playtimeSteps[Level].playtime;
             // For example, 7200 seconds against the 14400 threshold gives 0.5.
-            return (float)(playtime / currentLevelRequiredPlaytime);
+            return (float)(playtime / (double)currentLevelRequiredPlaytime);
         }
     }
 }
